When the create-account dialog receives its view model, the rule that impersonal and personal presets belong together is written out twice, and the preset is looked up again for every allow flag. State the rule once, from one reading of the preset, so the flags cannot drift apart. The account types offered for each preset must stay as they are.

Initialize takes no argument and goes back to ViewModel.AccountType for everything it sets: once for the control's AccountType, twice for each of the two ledger flags, and once for each cost flag. The expressions for AllowTypeImpersonalAccount and AllowTypePersonalAccount are identical, although the comment above them describes a single rule: either preset allows both kinds. Someone who changes one line and forgets the other breaks that rule without any compiler complaint. The method also depends on the setter having stored the view model first, which is why the call carries an ordering comment.

I want the setter to hand the preset over as value.AccountType, and Initialize to work from that parameter alone. The shared condition becomes one local, allowLedgerTypes, assigned to both flags. Keeping the parameterless method and only adding a local for the condition would remove the duplicate, but the hidden dependency on ViewModel would remain. Passing the whole view model would also work, yet the method needs nothing from it except the account type. A lookup table for four flags would be heavier than the comparisons it replaces.

With a PersonalAccount preset, the present lines give true for the impersonal and personal flags and false for Cost1 and Cost2; under the new lines allowLedgerTypes is true and the four results are the same. With Cost1Account, both ledger expressions are false today and only AllowTypeCost1 is true; the local is then false and again only AllowTypeCost1 is set. The null check in the setter is untouched, so a null value still skips both the assignment and Initialize.

I keep the call after the DataSource assignment, so the preset is still read at that point and the control is still set up in the same order. One thing needs checking: if the control altered its account type while a flag is being set, and the binding wrote that back, the present code would pick up the new value for later flags, whereas a single reading keeps the preset. I take that to be the intended meaning, and it probably never arises. A test should pin down all four flags for each of the four presets. The caller that sets ViewModel in an object initializer needs no change, since the property keeps its shape.

@@ -44,8 +44,8 @@
 				if (null != value)
 				{
 					_bindingSource.DataSource = value;
-					// Must follow the assignment, since Initialize reads through ViewModel.
-					Initialize();
+					// The preset is read once, so all allow flags follow from the same account type.
+					Initialize(value.AccountType);
 				}
 			}
 		}
@@ -58,17 +58,18 @@
 		
 		#region Private Functions
 		
-		private void Initialize()
+		private void Initialize(DatevAccountType presetType)
 		{
 			// The allow flags are computed only here, when a view model is set, not when the bound
 			// account type later changes.
-			_controlDatevAccount.AccountType = ViewModel.AccountType;
+			_controlDatevAccount.AccountType = presetType;
 			// An impersonal or personal preset allows both kinds of accounts; a Cost1 or Cost2
 			// preset allows only that cost type.
-			_controlDatevAccount.AllowTypeImpersonalAccount = (ViewModel.AccountType == DatevAccountType.ImpersonalAccount) || (ViewModel.AccountType == DatevAccountType.PersonalAccount);
-			_controlDatevAccount.AllowTypePersonalAccount = (ViewModel.AccountType == DatevAccountType.ImpersonalAccount) || (ViewModel.AccountType == DatevAccountType.PersonalAccount);
-			_controlDatevAccount.AllowTypeCost1 = (ViewModel.AccountType == DatevAccountType.Cost1Account);
-			_controlDatevAccount.AllowTypeCost2 = (ViewModel.AccountType == DatevAccountType.Cost2Account);
+			bool allowLedgerTypes = (presetType == DatevAccountType.ImpersonalAccount) || (presetType == DatevAccountType.PersonalAccount);
+			_controlDatevAccount.AllowTypeImpersonalAccount = allowLedgerTypes;
+			_controlDatevAccount.AllowTypePersonalAccount = allowLedgerTypes;
+			_controlDatevAccount.AllowTypeCost1 = (presetType == DatevAccountType.Cost1Account);
+			_controlDatevAccount.AllowTypeCost2 = (presetType == DatevAccountType.Cost2Account);
 		}
 		
 		#endregion
